The credential assignments filter, and any enumeration filter that offers every value, gives callers no say over whether the user can pick one value or several. Searches where only one choice makes sense should be able to ask for single selection. Existing callers should keep what they get.

GetCredentialAssignmentsFilter takes only the workspace and hands a title, the name "CredentialAssigned" and typeof(SearchAssignments) to the GetEnumerationFilter overload that offers every value of an enumeration. That overload passes null accepted values to the generic form and says nothing about selection, so the choice is made further down and neither method lets a caller influence it. To get a single choice today, a caller has to skip both and call the generic form with Enum as a placeholder type and a null list, which is a detail this helper exists to hide.

I add an overload of the helper that takes the selection mode after the workspace, and let the four-argument form call it with true. The comment about Enum and null moves along with the generic call it explains. I prefer this to building an EnumerationFilter separately for the single-choice case, because title, name and accepted values would then be set up in two places. For the credential assignments factory an optional parameter defaulting to true is enough; the cardholder search passes just the workspace and still compiles as it stands once rebuilt.

With the present lines, GetCredentialAssignmentsFilter(workspace) is the only possible call, and multi-selection is on, which is probably what the generic form settles on by itself. With the new lines that same call passes true explicitly, while GetCredentialAssignmentsFilter(workspace, false) passes false all the way to the generic form. In both cases the accepted values stay null, so every value of SearchAssignments is still offered. The new argument list cannot be mistaken for the generic five-argument form, because a bool does not convert to a workspace.

A test should pin down that the default call yields EnableMultiSelection true and that passing false yields false, with the same title and filter name in both. It should check the same pair on the general helper with another enumeration. How the control treats a single choice on screen still has to be checked, since that behaviour belongs to EnumerationFilter.

@@ -57,10 +57,12 @@
         /// <summary>
         /// Get a Credential Assignments filter.
         /// </summary>
-        /// <returns>The instance of the filter.</returns>
-        public static FilterBase GetCredentialAssignmentsFilter(IWorkspace workspace)
-        {
-            return GetEnumerationFilter(TLanguage.GetString(11509), "CredentialAssigned", typeof(SearchAssignments), workspace);
+        /// <param name="workspace">The associated workspace.</param>
+        /// <param name="isMultiSelection">True to let the user select several values, false for a single one.</param>
+        /// <returns>The instance of the filter.</returns>
+        public static FilterBase GetCredentialAssignmentsFilter(IWorkspace workspace, bool isMultiSelection = true)
+        {
+            return GetEnumerationFilter(TLanguage.GetString(11509), "CredentialAssigned", typeof(SearchAssignments), workspace, isMultiSelection);
         }
 
         /// <summary>
@@ -291,9 +293,20 @@
         /// <returns>The instance of the filter.</returns>
         public static EnumerationFilter GetEnumerationFilter(string title, string name, Type enumeration, IWorkspace workspace)
         {
+            // Multi-selection is on by default for this overload.
+            return GetEnumerationFilter(title, name, enumeration, workspace, true);
+        }
+
+        /// <summary>
+        /// Get a enumeration filter offering every value of the enumeration, with single or multiple selection.
+        /// </summary>
+        /// <param name="isMultiSelection">True to let the user select several values, false for a single one.</param>
+        /// <returns>The instance of the filter.</returns>
+        public static EnumerationFilter GetEnumerationFilter(string title, string name, Type enumeration, IWorkspace workspace, bool isMultiSelection)
+        {
             // Enum serves as T only to satisfy the generic signature; with null accepted values
             // every enum value is offered.
-            return GetEnumerationFilter<Enum>(title, name, enumeration, null, workspace);
+            return GetEnumerationFilter<Enum>(title, name, enumeration, null, workspace, isMultiSelection);
         }
         
         /// <summary>
